Next of kin details are stored exactly as typed. A name sent with stray spaces at either end counts as a different person, so the existing kin is first changed with no address and saved, and the padded text is then kept. Spaces around the name, street lines, city, zip code and phone numbers should be ignored. Differences in case should still count as a different name.

The handler decides whether the patient is getting a different next of kin by comparing the stored name with message.Name through string.Equals. That comparison is exact, so one trailing space is enough to make two spellings of the same name differ. The branch then calls ChangeNextOfKin with a null address and saves, before the new address is built and applied. The raw name goes into both ChangeNextOfKin calls, and the street lines, city, zip code and phone numbers are copied into the address just as they arrive, so the padding ends up on the patient as well.

Take a stored name "Name" and a message carrying "Name ". Today the strings differ, the null-address change is saved, and the second change records "Name " with its space. With the trimmed value the comparison is "Name" against "Name", the branch is skipped, and only the later change and save run, recording "Name". Likewise a city of " Springfield" is stored with its leading space now and becomes "Springfield" afterwards. A stored "NAME" against "Name" still takes the branch, because I am not touching case sensitivity.

I want the trimmed name computed once, before the comparison, and used in the comparison and in both ChangeNextOfKin calls. Trimming only inside the condition would choose the right branch but still store the padded name. The stored side needs trimming too: a kin saved earlier as "Name " would otherwise look like someone else the first time a clean "Name" arrives. That record then gets the clean name through the ordinary change. I prefer this to a case-insensitive comparison, which would alter what counts as a different person, and that is a separate decision.

The trimming has to tolerate null, since optional parts such as a third street line or a work phone may well be absent. A small private helper returns null for null and the trimmed text otherwise, so a missing value stays missing. Text made only of spaces becomes an empty string; I do not turn it into null, because that would blur a distinction the message can make today. Spaces inside a value, as in "12  Main St", stay as they are. The state id is a lookup key and not typed text, so its handling stays the same. The zip code and phone fields are probably plain strings like the rest, which is worth confirming when this is built.

Tests should pin down that "Name " against a stored "Name" gives one save and a clean name, and that a stored "Name " against "Name" behaves the same way. A genuinely different name, and one differing only in case, should still give two saves, with the null address first. One more case should send padded address fields along with a null third street line, and check that the former arrive trimmed and the latter stays null.

@@ -41,31 +41,33 @@
             }
             // An empty RelationShipId passes a null relationship to both ChangeNextOfKin calls.
             var relationship = string.IsNullOrEmpty(message.RelationShipId) ? null : repository.LoadById<Relationship>(message.RelationShipId);
+            var name = TrimText(message.Name);
             // The name comparison is ordinal and case-sensitive, so a stored "NAME" against "Name"
-            // takes this branch. An identical name, or a patient with no next of kin, skips the
-            // branch and gives a single save.
-            if (patient.NextOfKin != null && !string.Equals(patient.NextOfKin.Name, message.Name))
+            // takes this branch. Whitespace around either name is ignored, so a stored "Name "
+            // against "Name" does not. A matching name, or a patient with no next of kin, skips
+            // the branch and gives a single save.
+            if (patient.NextOfKin != null && !string.Equals(TrimText(patient.NextOfKin.Name), name))
             {
                 //change next of kin to null for the current patient.
-                patient.ChangeNextOfKin(user, message.Name, relationship, null);
+                patient.ChangeNextOfKin(user, name, relationship, null);
                 repository.SaveChanges(patient);
             }
 
             // Create a new address for the next of kin about to be defined.
             var address = new Domain.Address()
                 {
-                    StreetLine1 = message.StreetAddressLine1,
-                    StreetLine2 = message.StreetAddressLine2,
-                    StreetLine3 = message.StreetAddressLine3,
+                    StreetLine1 = TrimText(message.StreetAddressLine1),
+                    StreetLine2 = TrimText(message.StreetAddressLine2),
+                    StreetLine3 = TrimText(message.StreetAddressLine3),
                     State = string.IsNullOrEmpty(message.StateId) ? null : repository.GetById<State>(message.StateId),
-                    City = message.City,
-                    ZipCode = message.ZipCode,
-                    PhoneNumber = message.PhoneNumber,
-                    WorkPhone = message.WorkPhone
+                    City = TrimText(message.City),
+                    ZipCode = TrimText(message.ZipCode),
+                    PhoneNumber = TrimText(message.PhoneNumber),
+                    WorkPhone = TrimText(message.WorkPhone)
                 };
 
             // Change the next of kin (give it the newly created address)
-            patient.ChangeNextOfKin(user, message.Name, relationship, address);
+            patient.ChangeNextOfKin(user, name, relationship, address);
             // This save runs for every message, after the optional first save above.
             repository.SaveChanges(patient);
 
@@ -75,5 +77,11 @@
             MessageResponse response = new MessageResponse(message.MessageId, patient.Id.ToString(), ResponseType.Success);
             bus.Reply(response);
         }
+
+        // Removes whitespace around typed text. A missing value stays null.
+        private static string TrimText(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
     }
 }
